The reseller account list can filter its dates by range, but its three numeric fields (commission percentage, last invoice amount and average invoice amount) only accept an exact value. Finding accounts whose average invoice falls between two amounts, or whose commission is above some threshold, means fetching pages and filtering locally. The list call should accept optional lower and upper bounds for each of these three fields, sent the same way the date ranges are. Existing calls, including positional ones, must keep sending exactly what they send today.

The List method builds its query from a fixed route ending in "&" and appends whatever AddFilters returns. For the three decimal fields, comissionpercentage, lastinvoiceamount and averageinvoiceamount, AddFilters writes only an exact-match key such as ResellerAccount_comissionpercentage, formatted with InvariantCulture. The dates each get a from_ResellerAccount_ and to_ResellerAccount_ pair, but nothing like that exists for the amounts. A range question about money or a percentage cannot be asked at all through this call.

The query already follows a clear convention for ranges: the field key prefixed with from_ or to_. I reuse that convention for the decimals. That gives from_ResellerAccount_comissionpercentage, to_ResellerAccount_comissionpercentage, and the same pair for lastinvoiceamount and averageinvoiceamount. The server probably handles these prefixes generically for every filterable field, since the date keys are built the same way. That still has to be checked against the endpoint, but nothing about existing requests depends on it.

The main constraint is the parameter order of List. It is a public static method with more than twenty optional parameters, and a caller may well pass some of them positionally. Placing the new bounds next to their exact-value parameter would shift every later position. A positional string meant for notes could then land on a decimal and fail to compile. Worse, one DateTime? could slide into another slot of the same type and compile without complaint. So the six new parameters go at the very end of List, after to_ResellerAccount_UpdatedOn, each defaulting to null. Named and positional calls that exist today then bind exactly as before.

AddFilters is private, so its order is mine to choose. I still append the six parameters at its end, in the same order as in List. The comment above the call already warns that the positional hand-off between the two lists is fragile, because many neighbouring parameters share a type. Keeping both lists in the same order keeps that warning honest. The six decimals are adjacent and share one type, so a swapped pair would compile and send a bound under the wrong key. Matching order is the only protection here. I also correct the filter count in that comment from 22 to 28, since it would otherwise be false.

Inside AddFilters, I place the new blocks next to the exact-value block for each field rather than at the end. The comissionpercentage bounds follow its exact block. The two invoice-amount pairs follow the averageinvoiceamount block, which keeps the lastinvoiceamount and averageinvoiceamount entries together. The order of keys in a query string has no meaning, so this grouping only helps readability. When all the new arguments are null, none of the new blocks writes anything, and the output is identical to today's.

Formatting follows the exact-value lines: Value.ToString(System.Globalization.CultureInfo.InvariantCulture). That keeps "." as the separator under any thread culture. It also keeps the decimal's scale, so 12.50m goes out as "12.50", as the existing comment already says for the exact value. I considered rounding or normalising the bounds, but that would make them behave differently from the exact filter on the same field with no real gain. I also add a short comment that the bounds are independent of the exact key, mirroring the note on the date filters, so a caller may send any mix of them.

For example, today List(comissionpercentage: 10m) produces a route ending in "orderBy=Id&ResellerAccount_comissionpercentage=10&", and there is no way to express "between 10 and 12.5". With the new parameters, List(from_ResellerAccount_comissionpercentage: 10m, to_ResellerAccount_comissionpercentage: 12.5m) ends in "orderBy=Id&from_ResellerAccount_comissionpercentage=10&to_ResellerAccount_comissionpercentage=12.5&". The old call still produces exactly the same string as before.

A second example covers the invoice amounts: List(from_ResellerAccount_averageinvoiceamount: 500.00m) ends in "from_ResellerAccount_averageinvoiceamount=500.00&", with the scale kept. A one-sided bound like this is valid. Each key is written only when its own argument is non-null, so a lower bound without an upper bound works, and so does the reverse.

As for edge cases, the client does not check a from_ value greater than the to_ value, and it does not check bounds alongside a conflicting exact value. Like the date ranges, those combinations are passed through and left to the server. That is probably the right place to judge them, because the client has no view of whether the bounds are inclusive. Negative amounts pass through unchanged as "-5" and so on under InvariantCulture.

A test should pin down three things. First, a call with no new arguments yields the same route as before. Second, each new bound alone appears under its own from_ or to_ key with invariant formatting, checked under a culture that uses a comma separator. Third, an existing positional call that reaches into the trailing date parameters still binds to the same keys.

@@ -79,16 +79,22 @@
             DateTime? from_ResellerAccount_CreatedOn = null,
             DateTime? from_ResellerAccount_UpdatedOn = null,
             DateTime? to_ResellerAccount_CreatedOn = null,
-            DateTime? to_ResellerAccount_UpdatedOn = null)
+            DateTime? to_ResellerAccount_UpdatedOn = null,
+            decimal? from_ResellerAccount_comissionpercentage = null,
+            decimal? to_ResellerAccount_comissionpercentage = null,
+            decimal? from_ResellerAccount_lastinvoiceamount = null,
+            decimal? to_ResellerAccount_lastinvoiceamount = null,
+            decimal? from_ResellerAccount_averageinvoiceamount = null,
+            decimal? to_ResellerAccount_averageinvoiceamount = null)
         {
             // The trailing "&" lets AddFilters append each pair as "key=value&" without checking
             // whether it is the first. The query therefore always ends with "&", even when no
             // filter is set.
             string requestRoute = String.Format("/Sys/ResellerAccounts?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField);
-            // All 22 filters are passed positionally in the same order as AddFilters declares
+            // All 28 filters are passed positionally in the same order as AddFilters declares
             // them. Many are adjacent DateTime? or decimal? values, so reordering either list
             // would compile and silently send values under the wrong keys.
-            requestRoute += AddFilters(reseller, business, approved, comissionpercentage, nextpayoutdate, from_ResellerAccount_nextpayoutdate, to_ResellerAccount_nextpayoutdate, expirationdate, from_ResellerAccount_expirationdate, to_ResellerAccount_expirationdate, lastaccess, from_ResellerAccount_lastaccess, to_ResellerAccount_lastaccess, lastinvoiceamount, averageinvoiceamount, canmanageaccount, notes, scopeofwork, from_ResellerAccount_CreatedOn, from_ResellerAccount_UpdatedOn, to_ResellerAccount_CreatedOn, to_ResellerAccount_UpdatedOn);
+            requestRoute += AddFilters(reseller, business, approved, comissionpercentage, nextpayoutdate, from_ResellerAccount_nextpayoutdate, to_ResellerAccount_nextpayoutdate, expirationdate, from_ResellerAccount_expirationdate, to_ResellerAccount_expirationdate, lastaccess, from_ResellerAccount_lastaccess, to_ResellerAccount_lastaccess, lastinvoiceamount, averageinvoiceamount, canmanageaccount, notes, scopeofwork, from_ResellerAccount_CreatedOn, from_ResellerAccount_UpdatedOn, to_ResellerAccount_CreatedOn, to_ResellerAccount_UpdatedOn, from_ResellerAccount_comissionpercentage, to_ResellerAccount_comissionpercentage, from_ResellerAccount_lastinvoiceamount, to_ResellerAccount_lastinvoiceamount, from_ResellerAccount_averageinvoiceamount, to_ResellerAccount_averageinvoiceamount);
             string responseContent = RequestHelper.Get(requestRoute);
 
             return Deserializer<BaseList<ResellerAccount>>.Deserialize(responseContent);
@@ -181,7 +187,13 @@
             DateTime? from_ResellerAccount_CreatedOn = null,
             DateTime? from_ResellerAccount_UpdatedOn = null,
             DateTime? to_ResellerAccount_CreatedOn = null,
-            DateTime? to_ResellerAccount_UpdatedOn = null
+            DateTime? to_ResellerAccount_UpdatedOn = null,
+            decimal? from_ResellerAccount_comissionpercentage = null,
+            decimal? to_ResellerAccount_comissionpercentage = null,
+            decimal? from_ResellerAccount_lastinvoiceamount = null,
+            decimal? to_ResellerAccount_lastinvoiceamount = null,
+            decimal? from_ResellerAccount_averageinvoiceamount = null,
+            decimal? to_ResellerAccount_averageinvoiceamount = null
         )
         {
             // Each filter is written only when it is non-null. Strings go through
@@ -206,6 +218,16 @@
                 // and not "12,5". A decimal keeps its scale, so 12.50m is sent as "12.50".
                 filters.Append("ResellerAccount_comissionpercentage=" + comissionpercentage.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
+            if (from_ResellerAccount_comissionpercentage != null)
+            {
+                // Decimal range bounds use the same from_/to_ prefixes as the date ranges and the
+                // same invariant formatting as the exact value, and are independent of it.
+                filters.Append("from_ResellerAccount_comissionpercentage=" + from_ResellerAccount_comissionpercentage.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (to_ResellerAccount_comissionpercentage != null)
+            {
+                filters.Append("to_ResellerAccount_comissionpercentage=" + to_ResellerAccount_comissionpercentage.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
             if (nextpayoutdate != null)
             {
                 // Dates other than CreatedOn and UpdatedOn are written to the minute, so a time of
@@ -253,6 +275,22 @@
             {
                 filters.Append("ResellerAccount_averageinvoiceamount=" + averageinvoiceamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
+            if (from_ResellerAccount_lastinvoiceamount != null)
+            {
+                filters.Append("from_ResellerAccount_lastinvoiceamount=" + from_ResellerAccount_lastinvoiceamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (to_ResellerAccount_lastinvoiceamount != null)
+            {
+                filters.Append("to_ResellerAccount_lastinvoiceamount=" + to_ResellerAccount_lastinvoiceamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (from_ResellerAccount_averageinvoiceamount != null)
+            {
+                filters.Append("from_ResellerAccount_averageinvoiceamount=" + from_ResellerAccount_averageinvoiceamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (to_ResellerAccount_averageinvoiceamount != null)
+            {
+                filters.Append("to_ResellerAccount_averageinvoiceamount=" + to_ResellerAccount_averageinvoiceamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
             if (canmanageaccount != null)
             {
                 // Same capitalised "True"/"False" form as approved.
